The only way to control how finely a cage curve is broken up is to give a segment count. People usually know the segment length they want instead, so each caller has to divide and round on its own. Integer truncation then gives segments longer than intended, or a count of zero for a short curve.

Let callers state a segment length together with the curve length, and say whether it is an upper limit, a lower limit or a target. They should also be able to learn the resulting count without changing a builder. Setting the count directly must work as before.

The builder exposes the division of the curve only as `NumberOfSegments`, a plain integer. The setter copies the value into `valueRaw` and hands it to `JA_EXTRACT_CAGE_POLYLINE_BUILDER_set_NumberOfSegments`, and the comment there says that no check is made on this side. That is a faithful wrapper of the native call, but it leaves a common question unanswered: how many segments are needed so that none is longer than a given length?

Today every caller has to answer that question alone. Take a curve of length 100 and a wanted maximum of 30. The ratio is about 3.33, and a cast to `int` gives 3, so an even division produces segments of about 33.3, which breaks the limit. For a curve of length 20 with the same limit, the cast gives 0, and the setter passes that 0 to native code. The arithmetic is short, but it is easy to get wrong, and the mistake appears only in the geometry.

I want the conversion to live beside the property it feeds. `CalculateNumberOfSegments` takes the curve length, the segment length and a rule, and returns a count. `SetNumberOfSegmentsByLength` takes the same arguments, assigns the result to `NumberOfSegments` and returns it. For 100 and 30, an upper limit now gives 4 segments of 25. For 20 and 30 it gives 1.

One rounding direction is not enough, because a length can be meant in different ways. With `Maximum` the count is rounded up, so that segments stay within the length. With `Minimum` it is rounded down, so that they do not become too short. `Nearest` rounds the ratio to the closest whole number. For 100 and 30, both `Minimum` and `Nearest` give 3. I make the rule a required argument, since a silent choice would hide the very decision that callers get wrong today.

The new enum is separate from `InputCurveOption` on purpose. The values of `InputCurveOption` go to native code as they stand, whereas `SegmentLengthRule` is used only in managed arithmetic. Its comment says so, which keeps a later reader from assuming that native code knows about it.

I consider a length property that the builder remembers, and I decide against it. The native signature takes only an `int` count, so a stored length would be managed state that goes stale as soon as someone assigns `NumberOfSegments` directly. A method that turns a length into a count at the moment of the call has no such second source of truth.

The caller supplies the curve length instead of having the builder measure it. `CurveToExtract` is a collector, and working out a length from whatever it holds would probably need further API calls and a decision about several curves. That is a larger feature. It also means that the static method needs no native session, so a dialog can preview the count and a unit test can run without the modeller.

Floating-point noise needs care, because whole ratios are the most natural input. The sum `0.1 + 0.2` divided by `0.1` is 3.0000000000000004 in double arithmetic, so a plain ceiling gives 4. In the other direction, `0.3 / 0.1` is 2.9999999999999996, so a plain floor gives 2. I scale the ratio by one minus or one plus `SegmentRatioTolerance` before rounding, and both cases give 3. With `Maximum` this lets a segment exceed the limit by about one part in a billion, which is negligible for this purpose.

The bounds need explicit handling as well. Both lengths have to be positive and finite. I write the test as `!(curveLength > 0)` so that `NaN` is refused too, and I check infinity separately. A tiny segment length can push the count beyond `int.MaxValue` or make the ratio infinite. Multiplying the ratio by the tolerance factor keeps an infinite ratio infinite, whereas subtracting an infinite slack would turn it into `NaN` and slip past the comparison. Such input raises `ArgumentOutOfRangeException` for `segmentLength`, and so does an undefined rule for `rule`. The result is never below one. With `Minimum`, a curve shorter than the requested length therefore still becomes one segment that is shorter than the minimum, because no smaller count makes sense.

The calculation assumes an even division of the curve, and the documentation comment says so. I cannot tell from the property whether native code divides by arc length or by parameter, so this still has to be checked. If it divides by parameter, the result controls the average length and not every single segment. I prefer stating that assumption to promising a strict limit that this class cannot enforce.

`SetNumberOfSegmentsByLength` goes through the existing setter instead of calling the native function a second time. The call is therefore prepared in the same way, and a count that native code refuses still surfaces as an `NXException`. The count is worked out first, so a bad length throws before the setter runs. Direct assignment keeps its behaviour, including the lack of a check on zero or negative values. Builders come from `CreateExtractCagePolylineBuilder` on the subdivision body collection, and that creation call needs no change. The class summary, the property's summary and the setter's comment point to the new route.

Tests should pin down the static method first. Lengths 100 and 30 give 4, 3 and 3 for `Maximum`, `Minimum` and `Nearest`, and 20 and 30 give 1 under all three rules. The two noisy ratios above should give 3 under `Maximum` and `Minimum` respectively. Zero, negative, `NaN` and infinite lengths, a ratio beyond the `int` range and an undefined rule should each throw. With a session available, one more test should check that `SetNumberOfSegmentsByLength` returns the same value that `NumberOfSegments` then reports.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builder for extracting a polyline from a selected cage curve, with a segment count and a
-    /// choice of what happens to the input curve.
+    /// choice of what happens to the input curve. The segment count can be given directly or
+    /// derived from the length wanted for each segment.
     /// </summary>
     public class ExtractCagePolylineBuilder : Builder
     {
@@ -23,6 +24,20 @@
             Delete = 2
         }
 
+        /// <summary>
+        /// How a segment length is meant when it is turned into a segment count. These values are
+        /// used only on this side and never reach native code.
+        /// </summary>
+        public enum SegmentLengthRule
+        {
+            /// <summary>Segments should not be longer than the length; the count is rounded up.</summary>
+            Maximum = 0,
+            /// <summary>Segments should not be shorter than the length; the count is rounded down.</summary>
+            Minimum = 1,
+            /// <summary>The count is rounded to the nearest whole number.</summary>
+            Nearest = 2
+        }
+
 #pragma warning disable 1591
         [DllImport ("libjafreeformsurfaces", EntryPoint = "XJA_EXTRACT_CAGE_POLYLINE_BUILDER_get_CurveToExtract", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -44,6 +59,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXTRACT_CAGE_POLYLINE_BUILDER_set_NumberOfSegments(IntPtr builder, int numberOfSegments);
 #pragma warning restore 1591
+
+        // Relative slack applied before rounding up or down, so that a ratio such as
+        // 3.0000000000000004 counts as 3 and not as 4.
+        private const double SegmentRatioTolerance = 1e-9;
 
         protected internal ExtractCagePolylineBuilder() {}
 
@@ -121,7 +140,8 @@
         }
 
         ///<summary> 
-        ///<para> Number of segments to replace current segment with when splitting
+        ///<para> Number of segments to replace current segment with when splitting.
+        ///  SetNumberOfSegmentsByLength sets this value from a segment length instead.
         ///  </para>
         ///</summary>
         public int NumberOfSegments
@@ -146,7 +166,8 @@
                 {
                     int valueRaw = value;
                     // No check is made here; any rejection of the value surfaces as an NXException
-                    // from the native return code.
+                    // from the native return code. SetNumberOfSegmentsByLength comes through here
+                    // too, always with a value of one or more.
                     int retValue = JA_EXTRACT_CAGE_POLYLINE_BUILDER_set_NumberOfSegments(JAM.Lookup(Tag), valueRaw);
                     if (retValue != 0)
                     {
@@ -154,6 +175,60 @@
                     }
                 }
             }
+        }
+
+        ///<summary>
+        /// Works out how many segments a curve needs for a given segment length, without changing
+        /// any builder. The curve is taken to be divided evenly, and the result is at least one,
+        /// even if the curve is shorter than a minimum segment length.
+        ///</summary>
+        ///<param name="curveLength">Length of the curve, positive and finite</param>
+        ///<param name="segmentLength">Segment length in the same unit, positive and finite</param>
+        ///<param name="rule">How segmentLength is meant</param>
+        public static int CalculateNumberOfSegments(double curveLength, double segmentLength, SegmentLengthRule rule)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(curveLength > 0) || double.IsInfinity(curveLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(curveLength));
+            }
+            if (!(segmentLength > 0) || double.IsInfinity(segmentLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentLength));
+            }
+
+            double ratio = curveLength / segmentLength;
+            double count;
+            switch (rule)
+            {
+                case SegmentLengthRule.Maximum:
+                    count = System.Math.Ceiling(ratio * (1 - SegmentRatioTolerance));
+                    break;
+                case SegmentLengthRule.Minimum:
+                    count = System.Math.Floor(ratio * (1 + SegmentRatioTolerance));
+                    break;
+                case SegmentLengthRule.Nearest:
+                    count = System.Math.Round(ratio, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule));
+            }
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentLength));
+            }
+            return System.Math.Max(1, (int)count);
+        }
+
+        ///<summary>
+        /// Sets NumberOfSegments from a segment length and returns the count that was set. The
+        /// arguments are those of CalculateNumberOfSegments.
+        ///</summary>
+        public int SetNumberOfSegmentsByLength(double curveLength, double segmentLength, SegmentLengthRule rule)
+        {
+            int count = CalculateNumberOfSegments(curveLength, segmentLength, rule);
+            NumberOfSegments = count;
+            return count;
         }
     }
 }
